The hook test calls every interface method on each screen extension, but it does so with no request in place. The session manager it checks is never put in a session, so a hook that reported a failure through `FillMessageObject` would drop the message silently and the empty-list check would still pass. The hooks should also be driven inside a request built by `Program.StartRequest`, where such a report would show up. `FillMessageObject` also needs sharper coverage. Repeated calls must all be kept, in call order. After a dropped call, restoring the session manager must let messages through again.

Today `EveryHookAnswersItsNeutralValueAndLeavesItsArguments` builds a fresh `SessionManager` with `new SessionManager()` and hands it to `Program.Sample` for the arguments. It walks every method of `IILBO`, `IContext` and `IIlboCallOut`, checks each answer and each argument, and ends by asserting that the manager's message list is empty. That last assertion looks like it guards against a hook reporting a failure, but it cannot fail for that reason. The manager never reaches a session. `FillMessageObject` finds its manager through the session, as the comment in the first `FillMessageObject` test says.

The drop test already establishes what happens without a session. With `HttpContext.Current = null`, a call to `FillMessageObject` neither throws nor adds anything. Suppose a hook, say `PerformTask`, called `FillMessageObject("scr : PerformTask()", "ILBO0009", "Task failed")` on its neutral path. Under the present lines that call finds no context and discards the message. `Assert.Empty` then passes on the unconnected manager. The test that claims to pin down the hooks' quiet behaviour is blind to the one kind of noise that matters most.

The fix rests on something the file already does. `Program.StartRequest` sets `HttpContext.Current` and puts the returned manager into the session under "SessionManager". The hooks should also run inside such a request. In that setting the `PerformTask` example would leave one entry, `["ILBO0009", "Task failed", "scr : PerformTask()", "", "5"]`, in the manager's list, and `Assert.Empty` would fail and name the problem.

I keep the existing no-request test rather than replacing it. It checks that every hook answers its neutral value and leaves its arguments alone without any context at all. Losing that case would loosen coverage, since some code paths may behave differently when `HttpContext.Current` is null. So both cases stay: the old one without a request, and a new one inside a request.

To avoid two copies of a thirty-line loop, I move the loop into a private static helper. It takes the type name, the extension and the manager, and returns how many methods it called. The loop body does not change. It still builds `given` from `Program.Sample(p.ParameterType, extension, manager)`, invokes on a clone, and checks answers, out parameters and dictionary contents. Only the tail changes. The `Assert.Equal(154, called)` and the empty-list check move out to the callers, and the helper returns `called`. The comment explaining 154 moves with the assertion into the first test, so it still sits next to the number it explains.

I considered a second option. I could turn the existing theory into one with a `bool` member-data argument for the live session and wrap the whole body in try/finally. That would re-indent the entire loop, and it would mix two setups in one method, with a conditional deciding whether `HttpContext.Current` needs resetting. Two plainly named tests that share a helper read better. They also fail with a name that says which setting broke.

The new test is `EveryHookInsideARequestAnswersItsNeutralValueAndReportsNothing`. It takes its manager from `Program.StartRequest()` and resets `HttpContext.Current` to null in finally, following the rule the file header states for every test that sets the context. Inside the try it asserts the same count of 154, the empty list, and one more thing. With `Assert.Same`, the session still holds that same manager under "SessionManager" after all the hooks have run. A hook that replaced or cleared the session entry would otherwise hide its own reports from later code, and the empty list would look clean for the wrong reason. I assume here that `StartRequest` stores the very instance it returns. That is probably so, because the drop test removes that key and expects the returned manager to stay untouched. I still have to check it against `Program`.

Next, the `FillMessageObject` coverage. `FillMessageObjectAddsOneMessageToTheSessionList` makes one call and uses `Assert.Single`. An implementation that overwrote the list on each call, or kept only the latest message, would pass it. A screen that reports two failures in one round trip needs both of them. So I add `FillMessageObjectKeepsRepeatedMessagesInCallOrder`. It calls `PerformTask`'s message first and then a second with number "ILBO0010", text "Start failed" and method "scr : Constructor_Start()". It expects exactly two entries, each laid out in the order the existing test documents: number, text, method, empty field, level "5".

For that test I read the messages with `ToList()` and index them. The `Messages` property evidently yields `string[]` entries, because `Assert.Single` already returns one as `string[]`. `System.Linq` and `System.Collections.Generic` are imported already, so `List<string[]>` and `ToList` need no new import. I keep `MethodInfo fill` as the drop test does, so both calls go through the same reflected method.

The drop test stops after the wrong-type entry with `Assert.Empty`. That proves nothing was added, but not that the extension still works once the session is healthy again. A `FillMessageObject` that cached a failed lookup, or cached the lookup at all, would keep dropping messages after recovery. After the existing empty-list check, I put the manager back under "SessionManager", call `fill` once more with the same `args`, and expect `Assert.Single` to return `["ILBO0009", "Task failed", "scr : PerformTask()", "", "5"]`. The existing empty check stays in place before this. It still covers the three dropped calls, and the new lines only extend the test.

The two documentation blocks have to follow. The file header says "One test calls every interface method" and "Two tests check FillMessageObject". Both become false, so I rewrite them for two hook tests, one without and one inside a request, and three `FillMessageObject` tests. The class summary says the extensions are called "with a live HttpContext and session where a hook reports a failure". That now needs to say the hooks also run inside a live request, so that a report would be caught.

Edge cases are few. The helper is static and keeps no state, so xUnit's per-case instances do not interfere. Both request-based tests reset `HttpContext.Current` in finally, even when an assertion throws. The no-request test never sets the context, so it needs no finally, as before. It still relies on earlier tests having reset the context, which the file's convention guarantees. Nothing in `Program.Main`'s test changes. Its expected line count of 157 and the indices 5, 17, 155 and 156 come from `Program` output, and that output is untouched.

In the end, each extension gets checked twice for neutral answers, once in each setting. Any hook that reports on its neutral path is caught. `FillMessageObject` has its ordering and its recovery after a dropped call pinned down. None of the existing assertions is removed or weakened.

@@ -1,10 +1,12 @@
 /*
  * Each screen extension listed in Program.ScreenExtensions is created by reflection and driven
- * through IILBO, IContext and IIlboCallOut. One test calls every interface method with arguments
- * from Program.Sample and checks the results and arguments. Two tests check FillMessageObject,
- * once against a session built by Program.StartRequest and once with the session manager missing.
- * The last runs Program.Main with the console captured. Every test that sets HttpContext.Current
- * resets it to null in finally, so later tests do not find a leftover session.
+ * through IILBO, IContext and IIlboCallOut. Two tests call every interface method with arguments
+ * from Program.Sample and check the results and arguments, once with no request and once inside
+ * a request built by Program.StartRequest, where a hook that reported a failure would reach the
+ * session list. Three tests check FillMessageObject: against a session built by
+ * Program.StartRequest, with repeated calls that must keep their order, and with the session
+ * manager missing. The last runs Program.Main with the console captured. Every test that sets
+ * HttpContext.Current resets it to null in finally, so later tests do not find a leftover session.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Drives the eight screen extensions as the screen runtime does: each is created from its type
 /// name and called through the runtime's interfaces, with a live HttpContext and session where a
-/// hook reports a failure.
+/// hook reports a failure. The hooks also run inside a live request, so a hook that reported a
+/// failure on its neutral path would leave a message that the tests catch.
 /// </summary>
 public class ScreenExtensionTests
 {
@@ -38,8 +41,40 @@
     [MemberData(nameof(TypeNames))]
     public void EveryHookAnswersItsNeutralValueAndLeavesItsArguments(string typeName)
     {
-        object extension = Create(typeName);
+        // Without a request FillMessageObject has no session to report to, so this run checks
+        // the answers and arguments alone.
         SessionManager manager = new SessionManager();
+        // 154 is the total count of methods across the three interfaces, so adding or removing a
+        // hook there changes it.
+        Assert.Equal(154, CallEveryHook(typeName, Create(typeName), manager));
+        Assert.Empty(((Message)manager.GetMessageObject()).Messages);
+    }
+
+    [Theory]
+    [MemberData(nameof(TypeNames))]
+    public void EveryHookInsideARequestAnswersItsNeutralValueAndReportsNothing(string typeName)
+    {
+        object extension = Create(typeName);
+        // StartRequest puts the manager in the session, so a hook that called FillMessageObject
+        // would leave a message in its list and fail the Assert.Empty below.
+        SessionManager manager = Program.StartRequest();
+        try
+        {
+            Assert.Equal(154, CallEveryHook(typeName, extension, manager));
+            Assert.Empty(((Message)manager.GetMessageObject()).Messages);
+            // The session must still hold the same manager once every hook has run.
+            Assert.Same(manager, HttpContext.Current.Session["SessionManager"]);
+        }
+        finally
+        {
+            HttpContext.Current = null;
+        }
+    }
+
+    // Calls every method of the three interfaces on the extension, checks each answer and each
+    // argument, and returns how many methods were called.
+    private static int CallEveryHook(string typeName, object extension, SessionManager manager)
+    {
         int called = 0;
         foreach (MethodInfo method in new[] { typeof(IILBO), typeof(IContext), typeof(IIlboCallOut) }.SelectMany(t => t.GetMethods()))
         {
@@ -73,10 +108,7 @@
             }
             called++;
         }
-        // 154 is the total count of methods across the three interfaces, so adding or removing a
-        // hook there changes it.
-        Assert.Equal(154, called);
-        Assert.Empty(((Message)manager.GetMessageObject()).Messages);
+        return called;
     }
 
     [Theory]
@@ -104,6 +136,31 @@
 
     [Theory]
     [MemberData(nameof(TypeNames))]
+    public void FillMessageObjectKeepsRepeatedMessagesInCallOrder(string typeName)
+    {
+        object extension = Create(typeName);
+        MethodInfo fill = extension.GetType().GetMethod("FillMessageObject");
+        SessionManager manager = Program.StartRequest();
+        try
+        {
+            fill.Invoke(extension, new object[] { "scr : PerformTask()", "ILBO0009", "Task failed" });
+            fill.Invoke(extension, new object[] { "scr : Constructor_Start()", "ILBO0010", "Start failed" });
+
+            // Each call appends its own entry, so the list holds both in the order of the calls
+            // and the first is not overwritten by the second.
+            List<string[]> messages = ((Message)manager.GetMessageObject()).Messages.ToList();
+            Assert.Equal(2, messages.Count);
+            Assert.Equal(new[] { "ILBO0009", "Task failed", "scr : PerformTask()", "", "5" }, messages[0]);
+            Assert.Equal(new[] { "ILBO0010", "Start failed", "scr : Constructor_Start()", "", "5" }, messages[1]);
+        }
+        finally
+        {
+            HttpContext.Current = null;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(TypeNames))]
     public void FillMessageObjectDropsTheMessageWithoutASessionManager(string typeName)
     {
         object extension = Create(typeName);
@@ -124,6 +181,13 @@
             fill.Invoke(extension, args);
 
             Assert.Empty(((Message)manager.GetMessageObject()).Messages);
+
+            // Once the manager is back in the session the next call is reported again, so the
+            // dropped calls left nothing behind that blocks later messages.
+            HttpContext.Current.Session["SessionManager"] = manager;
+            fill.Invoke(extension, args);
+            string[] message = Assert.Single(((Message)manager.GetMessageObject()).Messages);
+            Assert.Equal(new[] { "ILBO0009", "Task failed", "scr : PerformTask()", "", "5" }, message);
         }
         finally
         {
